A report entry holds the ECR date, the ECN number and the ECN date, but it cannot say how long the change request took to become an ECN, or how long it has been waiting. An entry without an ECN date just carries the default DateTime, so plain subtraction gives a huge negative number. Let an entry report whether it has an ECN (both number and date filled), the calendar days from ECR to ECN, and the days it was still open on a given date. Give no figure where none makes sense. Existing properties must keep working as they do.

The report entry stores the two dates that matter for turnaround, ecrdate and ecndate, and exposes them through ECRDate and ECNDate, which only pass the field through. Nothing relates one to the other. Anyone who wants to know how long a request took has to subtract the dates outside the class and remember the pitfalls each time.

The main pitfall is that ecndate is a plain DateTime, not a nullable one. If nobody sets it, it holds 0001-01-01, which looks like a date to any arithmetic. The ECN number is a string and can be null or blank for the same entry. So the information that no ECN exists yet is there, but only implicitly, and a careless reader turns it into a nonsense duration.

Take an entry with an ECR date of 2024-03-01 16:30 and no ECN. Today ECNDate minus ECRDate gives a Days value of -738945. With an ECN numbered ECN-7 and dated 2024-03-05 09:00, the same subtraction gives 3, because the span is three days and sixteen and a half hours. A person reading the two dates on a report would say four days, so even the healthy case is off by one depending on the time of day.

I want three answers from the entry: whether an ECN exists, how many days it took, and how many days the request had been open on a chosen date. The first requires both a non-blank number and a date other than the default. A number without a date cannot give a duration, and a date without a number does not identify an ECN, so treating either half alone as complete would overstate what the entry knows. The consequence is that a half-filled entry counts as still open, and the comment should say so.

For the counting I compare the Date parts only, in one private helper that always starts from the ECR date. The ECN-7 example then gives 4, and the entry without an ECN gives null instead of a large negative number. The helper also returns null when the ECR date itself is the default, since there is no starting point. Keeping that check in one place means the two durations cannot drift apart in how they treat a missing start or a time of day.

For the open days, the caller passes the date to measure against. Reading the clock inside the class would be shorter, but a report run for the end of last month needs that month's answer, and a result that depends on today is awkward to test. With the first example and 2024-03-10 the answer is 9. With ECN-7 present the answer for 2024-03-10 is null, because the wait is over, while for 2024-03-03 it is 2, because the ECN had not been issued by then. On 2024-03-05 itself the request is no longer open.

Two orderings need a decision. If the chosen date falls before the ECR date, the request did not exist yet, so the open days are null, not negative. If the ECN date falls before the ECR date, I let the day count come back negative. That is contradictory data, and returning null would make it look the same as an entry that has no ECN. A maintainer may prefer otherwise, but a visible negative is easier to trace than a silent gap.

I could make these computed properties, which would match the look of the class. However, GenericFrameDAL.ExceuteSelectQuery is used with ECRECNReportDTO as its type argument, and it probably fills objects by matching columns to properties. A read-only property could trip that, and it could also show up in any serialized form of the entry. Methods avoid both risks, so the set of properties stays exactly as it is. Changing ECNDate to a nullable type would express the missing date more honestly, but it would break code that reads it as a DateTime, so I leave the type alone.

The opening comment claims the class has no logic of its own, and that stops being true, so it needs to describe the day counting and say that stored values are untouched. The two date fields also deserve a short comment each, because the meaning of the default date now affects results and a reader should learn that where the field is declared.

Tests should pin the four-day result for times of 16:30 and 09:00, null for a missing ECN date, a blank ECN number and a missing ECR date, and the open-day answers just before, on and after the ECN date. One case with a date before the ECR and one with an ECN dated before its ECR would fix the two ordering decisions. It is also worth asserting that ECNDate still returns the default value when nothing is assigned, since existing readers may rely on it.

@@ -1,6 +1,7 @@
 /*
- * Collects the values for one ECR and ECN report entry in fields behind pass-through properties,
- * with no logic of its own. Type and status are held as text, quantities as decimal, and the WIP
+ * Collects the values for one ECR and ECN report entry in fields behind pass-through properties.
+ * The only logic here counts the calendar days between an ECR and its ECN, and it changes no
+ * stored value. Type and status are held as text, quantities as decimal, and the WIP
  * stock, actual stock and pending PO lists start empty, while the work-type detail list starts
  * null. Callers may fill the fields in any order before a reader consumes them.
  */
@@ -12,6 +13,10 @@
 public class ECRECNReportDTO
 {
     private int ecrid;
+    /// <summary>
+    /// Start of every day count in this class. While it holds the default DateTime, no day count
+    /// is given.
+    /// </summary>
     private DateTime ecrdate;
     private string ecrnumber;
     private string ecrreferencenumber;
@@ -41,6 +46,10 @@
     private string approvedpersoncode;
     private string approvedpersonname;
     private string ecnnumber;
+    /// <summary>
+    /// Not nullable, so an entry without an ECN date holds the default DateTime. HasECN treats that
+    /// value as missing.
+    /// </summary>
     private DateTime ecndate;
     /// <summary>
     /// Each of these three lists is created empty for every new report object, so callers can add
@@ -103,6 +112,20 @@
 
     public DateTime ECRDate { get => ecrdate; set => ecrdate = value; }
 
+    /// <summary>
+    /// Calendar days from the ECR date to EndDate, ignoring the time of day. Null when the ECR date
+    /// is not set, negative when EndDate is earlier.
+    /// </summary>
+    private int? CountDaysFromECR(DateTime EndDate)
+    {
+        if (ecrdate == default(DateTime))
+        {
+            return null;
+        }
+
+        return (EndDate.Date - ecrdate.Date).Days;
+    }
+
     public string ECRNumber { get => ecrnumber; set => ecrnumber = value; }
 
     public string ECRReferenceNumber { get => ecrreferencenumber; set => ecrreferencenumber = value; }
@@ -144,6 +167,40 @@
     public string ECNNumber { get => ecnnumber; set => ecnnumber = value; }
 
     public DateTime ECNDate { get => ecndate; set => ecndate = value; }
+
+    /// <summary>
+    /// True once both the ECN number and the ECN date are filled. An entry with only one of them
+    /// still counts as open. This and the day counts are methods, so the set of properties is only
+    /// the stored values.
+    /// </summary>
+    public bool HasECN()
+    {
+        return !string.IsNullOrWhiteSpace(ecnnumber) && ecndate != default(DateTime);
+    }
+
+    /// <summary>
+    /// Calendar days from ECR to ECN, or null without an ECN or an ECR date. An ECN dated before
+    /// its ECR gives a negative count, so the contradiction stays visible.
+    /// </summary>
+    public int? GetDaysToECN()
+    {
+        return HasECN() ? CountDaysFromECR(ecndate) : null;
+    }
+
+    /// <summary>
+    /// Calendar days the ECR had been waiting on AsOfDate. Null when the ECN was issued by then,
+    /// when AsOfDate is before the ECR date, or when the ECR date is not set.
+    /// </summary>
+    public int? GetDaysOpen(DateTime AsOfDate)
+    {
+        if (HasECN() && ecndate.Date <= AsOfDate.Date)
+        {
+            return null;
+        }
+
+        int? days = CountDaysFromECR(AsOfDate);
+        return days < 0 ? null : days;
+    }
 
     /// <summary>
     /// These getters return the stored list objects themselves, so entries added through them land
